The data engine debugger shares the container grid's sort between windows that are already open, but a window opened afterwards knows nothing of it. Someone who has sorted the containers by setpoint and then opens another debugger, or closes one and reopens it, gets the grid's built-in order and has to sort again. A newly opened debugger should start with the container sort last used in any debugger during this run of the program, and opening it must not disturb the windows already open. If no sort has been used yet, the grid should open as it does today.

Sharing today is purely a matter of events. When a sort finishes, `gridView1_EndSorting` raises a `SortingChangedEventArgs` with the grid's `SortInfo`, and each other instance matches the columns by field name and adds them to its own grid. Nothing holds on to the order once the raise is over. An instance that does not exist at that moment, or has not subscribed yet, has no way to learn it later.

The gap shows up in ordinary use, because the monitor's menu code creates a fresh `DataEngineDebugger` with its parameterless constructor. Every opening is therefore a new form with its own grid. The constructor call can stay exactly as it is, since the order can be picked up inside the form.

Two values make the difference clear. Suppose one window is sorted on Setpoint ascending and a second is then opened. Under the present lines the second shows whatever order the designer gave it, because the event has already gone by. With the new lines the remembered list holds one entry, Setpoint with ascending, and the second window applies it in `Initialized`. With Setpoint ascending followed by another column descending, the list holds both entries in that sequence, so the primary and secondary sort keep their rank.

I considered having a new window ask the others for their order through another event. That needs a window to be open to answer, so closing the only debugger and reopening it would still lose the sort. A static field fits better, and the form already shares `m_handlingSorting` between instances in the same way. It lasts as long as the process, which is all that is wanted; writing the order to a settings file would be a larger promise than this needs.

What goes into that field matters. Keeping the `GridColumnSortInfo` objects would be the shortest route, but each one refers to a column of a particular grid, and a static reference to that would probably keep a closed form in memory. I store the field name and the direction instead. The existing copying already matches on `FieldName`, so this is the same identity the form relies on elsewhere. Both routes can then go through one helper, `AddContainerSort`, which looks the column up and skips a name that has no column, just as the loop does now.

Timing inside `Initialized` is the delicate part. Assigning the live broker list may itself cause the grid to sort and fire its end-of-sorting event. If that happened before the old order was restored, the new window would record and broadcast its own starting order, overwriting the very thing it is meant to pick up. So the restore comes first, ahead of the data source assignments. This assumes the container columns are already there from the designer, which is probably so, but it should be checked when running the form.

Restoring also changes the grid's sort, which can fire `gridView1_EndSorting` on the new window for each step. Without protection the other windows would receive an empty or half-built order while this one is being set up. The handler returns at once when `m_handlingSorting` is set, so I set that flag around the restore. I clear it in a `finally`, because it is shared by every instance, and leaving it set after a failure would silently stop sort sharing everywhere.

The order has to be recorded in two places. `gridView1_EndSorting` records it before raising, after its guard, so steps applied under the flag are not recorded there. The handler that copies another sender's sort records it as well, once its loop is done. For a sort coming from another debugger this stores the same order again, which is harmless. For one raised by some other kind of view, if there is such a sender, it means the next debugger matches the ones already open.

An empty order needs its own meaning. If the user clears the sort, the remembered list is empty, and a new window should open unsorted, even where the designer sets a sort. If nothing has been recorded yet, the field is null and the restore returns without touching the grid, so the first debugger opens as it does now. Treating the two alike would either lose a deliberate clearing or wipe the designer's order on first use.

A test with two forms should pin down a few things. Sorting the first on two columns and then initializing the second should give the same fields, directions and sequence, with no sorting event raised by the restore. Closing the first before opening the second should give the same result. A cleared sort should carry over as cleared, and an untouched process should leave the designed order alone. Because the remembered order is static, each case has to start from a known state, or one test's sort will leak into the next.

@@ -4,9 +4,12 @@
  * values. Initialized must run before any grid or binding shows live data, since it swaps the
  * design-time types for broker lists and subscribes to internal sorting events. Sorting of the
  * container grid is shared between instances through the event manager: one instance raises its
- * sort order, and the others copy it column by column.
+ * sort order, and the others copy it column by column. The last order is also remembered, and an
+ * instance opened later starts with it.
  */
 using System;
+using System.Collections.Generic;
+using ColumnSortOrder = DevExpress.Data.ColumnSortOrder;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Base;
@@ -27,9 +30,15 @@
     {
         /// <summary>
         /// Static, so a single flag is shared by every instance; it stops a sort applied from an
-        /// event from raising the event again.
+        /// event from raising the event again, and a restored sort from raising it at all.
         /// </summary>
         private static bool m_handlingSorting = false;
+
+        /// <summary>
+        /// The container sort last used in any instance, or null while none has been used. Field
+        /// names are kept rather than columns, since a column could keep a closed form in memory.
+        /// </summary>
+        private static List<KeyValuePair<string, ColumnSortOrder>> m_lastContainerSorting = null;
 
         /// <summary>
         /// Constructor
@@ -56,6 +65,10 @@
         /// </summary>
         public override void Initialized(object sender, EventArgs e)
         {
+            // Must come before the live data: a sort caused by the data would otherwise replace
+            // the remembered order with this instance's initial one.
+            RestoreContainerSorting();
+
             // Each binding source had only a type at design time; here it gets the broker's object
             // list, which fills the grids and bound labels.
             iReeferContainerBindingSource.DataSource = controller_.GetBrokerObjects<IReeferContainerBroker, IReeferContainer>();
@@ -102,20 +115,67 @@
             foreach (Object o in e.Sorting)
             {
                 GridColumnSortInfo info = (GridColumnSortInfo)o;
-                GridColumn column = (iReeferContainerGridControl.MainView as ColumnView).Columns.ColumnByFieldName(info.Column.FieldName);
-                if (column != null)
-                    (iReeferContainerGridControl.MainView as ColumnView).SortInfo.Add(new GridColumnSortInfo(column, info.SortOrder));
-            }
-        }
-
-        /// <summary>
-        /// Sends this grid's current sort order to the other instances, with the static flag set
-        /// for the duration of the raise.
+                AddContainerSort(info.Column.FieldName, info.SortOrder);
+            }
+
+            RememberContainerSorting();
+        }
+
+        /// <summary>
+        /// Adds one column to the container grid's sort; an unknown field name is skipped.
+        /// </summary>
+        private void AddContainerSort(string fieldName, ColumnSortOrder sortOrder)
+        {
+            ColumnView view = iReeferContainerGridControl.MainView as ColumnView;
+            GridColumn column = view.Columns.ColumnByFieldName(fieldName);
+            if (column != null)
+                view.SortInfo.Add(new GridColumnSortInfo(column, sortOrder));
+        }
+
+        /// <summary>
+        /// Keeps the container grid's current sort for instances that are opened later.
+        /// </summary>
+        private void RememberContainerSorting()
+        {
+            List<KeyValuePair<string, ColumnSortOrder>> sorting = new List<KeyValuePair<string, ColumnSortOrder>>();
+            foreach (GridColumnSortInfo info in (iReeferContainerGridControl.MainView as ColumnView).SortInfo)
+                sorting.Add(new KeyValuePair<string, ColumnSortOrder>(info.Column.FieldName, info.SortOrder));
+
+            m_lastContainerSorting = sorting;
+        }
+
+        /// <summary>
+        /// Applies the remembered sort without telling the other instances. An empty remembered
+        /// sort clears the grid's sort; with none remembered the grid is left as designed.
+        /// </summary>
+        private void RestoreContainerSorting()
+        {
+            if (m_lastContainerSorting == null)
+                return;
+
+            m_handlingSorting = true;
+            try
+            {
+                (iReeferContainerGridControl.MainView as ColumnView).SortInfo.Clear();
+                foreach (KeyValuePair<string, ColumnSortOrder> sort in m_lastContainerSorting)
+                    AddContainerSort(sort.Key, sort.Value);
+            }
+            finally
+            {
+                m_handlingSorting = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers this grid's current sort order and sends it to the other instances, with the
+        /// static flag set for the duration of the raise.
         /// </summary>
         void gridView1_EndSorting(object sender, EventArgs e)
         {
             if (m_handlingSorting)
                 return;
+
+            RememberContainerSorting();
 
             m_handlingSorting = true;
             EventManager.Instance.RaiseInternalEvent(this, new SortingChangedEventArgs((iReeferContainerGridControl.MainView as ColumnView).SortInfo));
